The text view test stub throws away two of the settings a presenter can push to a view: the text color and the numerical pad decimal separator replacement. Tests therefore cannot check that a presenter colors a field, for example to flag a value, or turns the separator replacement on for numeric inputs. The stub should remember both settings so tests can assert on them.

The stub stands in for one text input and records almost everything a presenter does to it. SetDescription, SetEnabled, SetUnit and SetVisibility each store their argument in a property with a private setter, so a test can read it back. DisplayError is kept the same way through ErrorDisplayed. Two members of the view contract do not follow this pattern. SetNumericalPadDecimalSeparatorReplacement(bool enabled) and SetTextColor(Color color) have empty bodies, so whatever a presenter passes is lost. Any presenter logic that picks a text color or switches the numeric pad behaviour has nothing in the stub to check it against.

I will make both methods record their argument in a new read-only property, the same way the other setters do. NumericalPadDecimalSeparatorReplacement will be a plain bool. It starts false and holds the last value passed. That matches how Enabled and Visibility are modelled, though those start true, and false is the natural state for a view nobody has configured. TextColor is different. Color is a struct whose default, Color.Empty, is a real value a presenter might conceivably pass. So I will expose it as Color?, which starts null. A test can then tell "never set" apart from "set to something". I considered a list of every color set, but the other properties keep only the last value. A history would make this one setter behave unlike its neighbours, and nothing in the view interface suggests color changes need replaying.

This changes no existing behaviour. EmitValueChanged, the Value setter, the error clearing and IsValid all stay as they are. The two methods still return nothing and throw nothing. Only the new properties are new surface, and both have private setters, so nothing outside the stub can bypass the view calls. Tests that never look at color or the separator, like the temperature presenter test that checks DisplayName, Value, Unit, Description and ErrorDisplayed, compile and pass unchanged. I place each property directly above its setter, with a short summary that states its starting value. That way the neighbouring lines document themselves, and the constructor comment about Enabled and Visibility stays accurate.

Two examples. Today, after a presenter calls SetTextColor(Color.Red), a test has no way to observe it. Afterwards TextColor holds Color.Red, and a fresh stub reports TextColor as null. Likewise, SetNumericalPadDecimalSeparatorReplacement(true) today leaves no trace. Afterwards NumericalPadDecimalSeparatorReplacement reads true, and a following call with false sets it back to false.

A test should pin down the starting values (null color, false replacement). It should check that each setter overwrites the previous value rather than accumulating. It should also check that calling SetTextColor(Color.Empty) gives a TextColor that has a value, distinct from null.

@@ -95,8 +95,15 @@
             Unit = unit;
         }
 
+        /// <summary>
+        /// Whether the numerical pad replaces the decimal separator, as last set through
+        /// SetNumericalPadDecimalSeparatorReplacement. Starts false.
+        /// </summary>
+        public bool NumericalPadDecimalSeparatorReplacement { get; private set; }
+
         public void SetNumericalPadDecimalSeparatorReplacement(bool enabled)
         {
+            NumericalPadDecimalSeparatorReplacement = enabled;
         }
 
         public void DisplayError(string text)
@@ -118,8 +125,15 @@
             Visibility = visibility;
         }
 
+        /// <summary>
+        /// The color last passed to SetTextColor, or null if the text color was never set.
+        /// Color.Empty is kept as a value, so it can be told apart from never set.
+        /// </summary>
+        public Color? TextColor { get; private set; }
+
         public void SetTextColor(Color color)
         {
+            TextColor = color;
         }
 
         public bool ReadOnlyState { get; set; }
